When the PFR connection import fails part way, the abonents processed before the failure stay in PfrParamsList and HasParameters is true, so a broken import looks like a short but valid one. An import that fails before it completes should leave no connections behind. The closing progress message is misleading too: it says parameters were received even if no abonent's PFR office was found in the local directory. It should say how many connections came in and how many lack an office, with distinct wording when all do. The texts for a fully resolved and an empty import stay unchanged.

The import has two outputs that a caller can act on: the list in PfrParamsList, with HasParameters derived from it, and the closing progress message. Both can give a wrong picture of how the run went. I treat them as one piece of work, because both answer the same question: can what this run produced be relied on?

The first weakness is the direct write to the shared list. Each abonent's entry goes into PfrParamsList as soon as it is built, while the service proxy is still open and later abonents are still waiting. The catch block reports the error and calls Halt, but takes nothing back. Its own comment says that entries added before the failure stay in the list.

Take three abonents where handling the third one throws. Under the present lines PfrParamsList ends with two entries, HasParameters returns true because it is just PfrParamsList.Any(), and the activity is halted. A caller that checks only HasParameters takes two connections for the whole answer, and nothing in the list says that a third is missing.

The proxy's using block adds a less obvious case. The loop sits inside that block, so the proxy is disposed after the last entry is already in the list. If disposing throws, the present code halts with a full list. Closing a WCF channel can throw, so this is a real possibility, and the boundary between building and publishing has to lie after that block.

The second weakness is the final message. It chooses between two texts on HasParameters alone, and an entry that only carries a "not found" error counts as an entry. With two abonents whose offices are both missing from the directory, the user reads "ПФР. Параметры подключений получены.", although neither connection has an office. The same text appears when one of three is unresolved.

For the first weakness I collect entries in a local list named imported and copy them to PfrParamsList once the proxy block has closed. Nothing between building the first entry and closing the proxy then touches what callers see. In the example with three abonents, the two finished entries go away with the local list, PfrParamsList stays empty as Configure left it, and HasParameters returns false.

The obvious alternative is to call PfrParamsList.Clear() in the catch block. It is shorter, but a caller holding the list could still see it grow and then shrink during a failing run. It would also make the catch responsible for undoing work that need not have been exposed. Collecting aside makes the rule simple: either the whole import arrives or none of it does.

I also decide against assigning the new list to PfrParamsList, although the setter allows it. Configure empties the existing object with Clear, so a reference taken earlier keeps working across runs. Replacing the object would silently break such a reference. Publish therefore adds the entries one by one to the list that is already there, which also suits the declared type, since IList has no AddRange.

For the message I count the entries whose PFRDepartment is null and choose among four outcomes in DescribeOutcome. An empty import keeps "ПФР. Параметры подключений не найдены.", and a fully resolved one keeps "ПФР. Параметры подключений получены." Three abonents with one missing office give "ПФР. Параметры подключений получены: 3, из них без органа ПФР в справочнике: 1." Two abonents with both missing give "ПФР. Параметры подключений получены: 2. Ни для одного орган ПФР не найден в справочнике."

I considered narrowing HasParameters to entries with an office, but that changes what an existing property means. A screen that shows unresolved entries with their errors probably relies on it being true. Its meaning stays, and the message carries the distinction. I also leave the office codes out of the summary, because each unresolved entry already gets an error that names its code.

Order matters at the end of the run. I publish first and report second, so anything that reacts to the closing message finds the list filled, as it does today. The price is that if the final report itself throws, the activity halts with a complete list. I accept that, since the import is complete by then and only its announcement has failed, and I word the catch comment accordingly.

The count in the message comes from imported and not from PfrParamsList. After Configure the two agree, because the list starts empty. It also means the text describes this run only, even if someone skips Configure and older entries are still present. Clearing stays in Configure, and its comment should now add that a failed run would otherwise leave the previous results on view.

Callers compile as before. The module's activity set constructs this class, and neither the constructor nor any public member changes its signature. What does change for a caller is that a failed run no longer offers partial results. I have not confirmed that no screen uses them after a halt; it seems unlikely, but it should be checked.

Tests should pin the failure path first: a directory lookup that succeeds for one abonent and throws for the next must leave PfrParamsList empty, report the error and halt. A second test should make disposing the proxy throw and expect the same. Four more should fix the closing text for no abonents, all resolved, some unresolved and none resolved, checking in the last two that every entry is still in the list with its error. One more should hold a reference to the list from before the run and see the results arrive in it.

@@ -2,8 +2,10 @@
  * Imports the organisation's PFR connection parameters from the information service by the
  * thumbprint of the configured certificate. Configure stores the certificate and the
  * representative flag and empties the result list. InnerRun then queries the service through a WCF
- * proxy. It resolves each abonent's PFR office against the local directory and fills
- * PfrParamsList, which callers read after the run through PfrParamsList and HasParameters.
+ * proxy. It resolves each abonent's PFR office against the local directory and collects the
+ * entries aside. Only a complete import is published to PfrParamsList, which callers read after
+ * the run through PfrParamsList and HasParameters. The closing progress message tells how many
+ * connections came in and how many of them have no PFR office in the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Импорт параметров подключений ПФР организации со службы информации по отпечатку сертификата
     /// руководителя. Configure вызывается перед каждым запуском: он сбрасывает остановку и
-    /// результаты прошлого запуска.
+    /// результаты прошлого запуска. Результаты публикуются только целиком: если импорт прервался
+    /// ошибкой, список параметров остаётся пустым.
     /// </summary>
     public class PfrConnectionImportActivity : Activity, IPfrConnectionImportActivity
     {
@@ -49,12 +52,16 @@
             PfrParamsList = new List<PfrConnectionParams>();
         }
 
+        /// <summary>
+        /// Results of the last complete import. The entries arrive together at the end of the run,
+        /// so the list never shows a part of an import that is still running or has failed.
+        /// </summary>
         public IList<PfrConnectionParams> PfrParamsList { get; set; }
 
         public bool HasParameters
         {
             // True as soon as one entry exists, including an entry that only carries a "not found"
-            // error.
+            // error. An import that fails before it is complete adds no entries.
             get { return PfrParamsList.Any(); }
         }
 
@@ -63,14 +70,16 @@
             IsHalted = false;
             _certificate = cert;
             _isRepresentative = isRepresantative;
-            // Without this a second run would append its abonents to those of the previous run.
+            // Without this a second run would append its abonents to those of the previous run, and
+            // a failed run would leave the previous results on view as if they were its own.
             PfrParamsList.Clear();
         }
 
         /// <summary>
         /// One entry per abonent registered for the certificate; an abonent whose PFR office is not
         /// in the local directory gets an error instead of an office. For a representative nothing
-        /// is imported. Any failure halts the activity.
+        /// is imported. Any failure halts the activity; if it comes before the import is complete,
+        /// PfrParamsList stays as Configure left it.
         /// </summary>
         protected override void InnerRun(IProgressReport progress)
         {
@@ -83,6 +92,9 @@
             try
             {
                 progress.ReportProgress("ПФР. Получение параметров подключений...");
+                // Entries are collected here and reach PfrParamsList only after the last lookup
+                // has succeeded and the proxy has been closed.
+                var imported = new List<PfrConnectionParams>();
                 using (var proxyHelper = _wcfFactory.CreateInfoServiceProxy(_settingsService.PfrServerHost, _settingsService.PfrServerPort,
                     _settingsService.PfrServerAlternativeHost, _settingsService.PfrServerAlternativePort))
                 {
@@ -109,19 +121,57 @@
                             {
                                 parameters.AddError(string.Format("Орган ПФР {0} не найден в справочнике", abonent.DepartmentCode));
                             }
-                            PfrParamsList.Add(parameters);
+                            imported.Add(parameters);
                         }
                     }
                 }
-                progress.ReportProgress(HasParameters ? "ПФР. Параметры подключений получены." : "ПФР. Параметры подключений не найдены.");
+                // Published before the message, so whoever reacts to it finds the list filled.
+                Publish(imported);
+                progress.ReportProgress(DescribeOutcome(imported));
             }
             catch (Exception e)
             {
-                // Entries added before the failure stay in the list; the error is reported and the
-                // activity halted instead of rethrown.
+                // An import that failed before it was complete has published nothing; the error is
+                // reported and the activity halted instead of rethrown.
                 progress.ReportError(e);
                 Halt();
             }
         }
+
+        /// <summary>
+        /// Adds the entries to the existing list instead of replacing it, so a reference to
+        /// PfrParamsList taken before the run sees the results.
+        /// </summary>
+        private void Publish(List<PfrConnectionParams> imported)
+        {
+            foreach (var parameters in imported)
+            {
+                PfrParamsList.Add(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Closing message of a complete import. Connections without a PFR office are counted
+        /// separately, because they cannot be taken for fully received ones.
+        /// </summary>
+        private static string DescribeOutcome(List<PfrConnectionParams> imported)
+        {
+            if (imported.Count == 0)
+            {
+                return "ПФР. Параметры подключений не найдены.";
+            }
+            var withoutDepartment = imported.Count(p => p.PFRDepartment == null);
+            if (withoutDepartment == 0)
+            {
+                return "ПФР. Параметры подключений получены.";
+            }
+            if (withoutDepartment == imported.Count)
+            {
+                return string.Format("ПФР. Параметры подключений получены: {0}. Ни для одного орган ПФР не найден в справочнике.",
+                    imported.Count);
+            }
+            return string.Format("ПФР. Параметры подключений получены: {0}, из них без органа ПФР в справочнике: {1}.",
+                imported.Count, withoutDepartment);
+        }
     }
 }
